Opening the CSV column assignment screen with a large CSV is slow and the row list flickers. While the screen loads, one row is added to the list for every CSV line, and the list redraws and resizes its scroll bars after each row. The list also repaints directly to the screen, so every column header click and every redraw of a long list is visible. The screen should open quickly for large files and redraw smoothly. What it shows, the column assignments and the buttons must stay exactly as they are.

The screen opens in `sapD130_Load`. There the logic object is linked to the form, `Entry.fsInitControl()` runs, and then `Entry.fsExecute(0, sender)` runs. The comment above that method says that `fsTblClr2` fills `listView1` from `fList`. The caller in the main logic sets `fList` to the whole CSV work list before showing the dialog. So the work of loading scales with the number of lines in the imported file, and it happens inside one of those two calls.

`listView1` is a plain `System.Windows.Forms.ListView` in details view, with `GridLines` and `FullRowSelect` turned on. When a handle exists and nobody has called `BeginUpdate`, every item added to such a control goes to the native list at once. The control can then invalidate itself and recompute its scroll range per item. With grid lines on, each repaint draws the full grid as well. Probably the filling code adds items one by one, since it is driven by a string list. If so, a CSV of 3,000 lines means 3,000 native insertions, each followed by possible scroll bar and paint work. The user waits and sees the list grow and shudder while the dialog appears.

The natural fix is to stop redrawing for the duration of the fill. `BeginUpdate` and `EndUpdate` exist on `ListView` for exactly this. The fill happens inside the two `Entry` calls, and I cannot change how `fsTblClr2` adds rows from this form. So the best place is around those two calls in `sapD130_Load`. With the list frozen, the same 3,000 insertions still happen. But there is only one redraw and one scroll range update, when `EndUpdate` runs. I also suspend the form's layout during that time, because the logic probably sets column headers and widths as it goes. `ResumeLayout(true)` then does one layout pass at the end.

I wrap both calls rather than just `fsInitControl`. The comment names `fsTblClr2` but not which entry point calls it. `fsExecute(0, …)` is the initial step and is probably where the table is cleared and refilled. That initial step is very unlikely to open a modal window, since the item picker `sap100` only opens from a header click after the screen is up. If it ever did, the list would stay frozen behind it until it closed, which would be harmless anyway. I use `try`/`finally` so that an exception thrown during loading still reaches the caller as it does today, but never leaves the list stuck in update mode or the form's layout suspended.

The second cost is painting after the screen is up. A column header click opens the picker, and when it closes the header text changes and the list repaints. Scrolling a long list with grid lines also repaints many rows. A plain `ListView` draws straight to the screen, which is the flicker. `DoubleBuffered` is protected on `Control`, so the form cannot set it on a stock `ListView`. A small private subclass nested in the form can turn it on in its constructor, together with `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. In WinForms, setting `DoubleBuffered` on a `ListView` makes the control apply the native double buffer extended style. So the native list paints off screen and blits once, instead of erasing and redrawing in front of the user.

I keep the field typed as `ListView` and only create the subclass in `InitializeComponent`. The logic class and the tests use `listView1` through its members, such as `Columns.Count`, `Columns[7].Text` and raising `OnColumnClick` by reflection. All of these work on a derived instance. `OnColumnClick` is a protected instance method of `ListView`, and reflection looking up non-public instance methods on the derived type still finds inherited protected methods. The event the logic hooks is also unchanged. The subclass stays private, so no other file can start depending on it. The designer properties set on `listView1` (location, size, view, grid lines, selection flags) are all `ListView` properties and apply to the subclass unchanged.

There are other ways to attack this, but they don't fit this file. Virtual mode would avoid creating items at all. But it needs the data source and a `RetrieveVirtualItem` handler. The row building lives in the logic class, and the tests read real columns and presumably real items, so it would be a change of contract, not a speed-up. Cutting the number of rows shown would change what the user sees, which the task forbids. Reworking `fsTblClr2` to call `AddRange` would be worthwhile too, but that belongs to the logic class. Freezing the control around the call gets most of the same benefit from the form side.

Now the edge cases. With an empty `fList`, the freeze and unfreeze happen around an empty fill: one `EndUpdate`, one repaint, the same as today. With a one-line file there is no visible difference. `BeginUpdate` nests by count inside `ListView`. So if the logic class already calls `BeginUpdate`/`EndUpdate` itself, the outer pair only makes the inner `EndUpdate` stop redrawing early. The final redraw then comes from my `EndUpdate`, and nothing is lost.

The Load handler runs once per dialog, as the form is about to be shown. The handle for `listView1` already exists by then, so `BeginUpdate` has something to act on. Today the form's `ResumeLayout(false)` at the end of `InitializeComponent` has already been called. My later `SuspendLayout`/`ResumeLayout(true)` pair is a separate, balanced pair, so the designer's layout state is untouched.

The keyboard and button path is untouched: `buttonOK` with Tag "12" and `buttonCANCEL` with Tag "9" are still plain buttons. `Text1` is still the hidden cursor resting place inside the one-pixel panel. The order of operations in Load stays the same: `Entry` first, then `FORM`, then `fsInitControl`, then `fsExecute(0, sender)` whose result goes into `fPoint`. The only additions are the freeze before and the thaw after.

Here is a concrete case. A CSV with eight columns and 2,000 data lines, as in the phone-number column check where `Columns[7].Text` is "携帯番号". Today it produces 2,000 item insertions into a live, grid-lined list, with the scroll bar growing as rows arrive. The user sees the list fill in. Afterwards each header click repaints the visible rows directly. After the change the same 2,000 items and eight columns exist, and `Columns.Count` is still 8. But the list appears in one paint when `EndUpdate` runs, and later repaints go through the off-screen buffer.

A test should check that the dialog still ends up with the same column count and header texts after load. It should also check that a simulated `OnColumnClick` followed by `buttonOK.PerformClick()` still behaves as today; the existing CSV tests already exercise these. It would also be worth checking that after Load returns, the list is not left in update mode, for example that adding an item afterwards still makes it appear. An exception from `fsExecute` should still reach the caller. Timing itself is not something a unit test should assert.

Finally, comments. The class summary and the Load method's doc comment should say that loading freezes the list and that the list is double-buffered, so a later reader does not remove the freeze as noise. The comment near the fields should say why `listView1` is created as the nested type while keeping the declared type `ListView`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// CSV項目設定: 読み込んだCSVの各列に氏名・住所などの項目を割り当てる画面 (ロジックは sacD130)。
     /// 列見出しをクリックすると項目選択画面 (sap100) が開く。
+    /// CSV の行数だけ一覧に行が入るため、読み込み中は一覧の再描画を止め、一覧はダブルバッファで描く。
     /// </summary>
     public class sapD130 : sapDialog
     {
@@ -25,7 +26,7 @@
         public void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.listView1 = new System.Windows.Forms.ListView();
+            this.listView1 = new sapD130ListView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.Text1 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -123,22 +124,51 @@
         /// <summary>
         /// Entry must be set and linked to this form before fsInitControl and fsExecute run on it.
         /// fList must already be set: fsTblClr2 fills listView1 from it.
+        /// While they run, listView1 does not redraw and the form does not lay out,
+        /// so a large CSV is painted once at the end instead of once per row.
         /// </summary>
         private void sapD130_Load(object sender, System.EventArgs e)
         {
             Entry = SACD130;
             Entry.FORM = this;
-            Entry.fsInitControl();
 
-            Entry.fPoint = Entry.fsExecute(0, sender);
+            // fList の行数だけ行が追加されるので、その間は再描画とレイアウトを止める
+            this.SuspendLayout();
+            this.listView1.BeginUpdate();
+            try
+            {
+                Entry.fsInitControl();
+
+                Entry.fPoint = Entry.fsExecute(0, sender);
+            }
+            finally
+            {
+                // 例外が出ても一覧を更新停止のまま残さない
+                this.listView1.EndUpdate();
+                this.ResumeLayout(true);
+            }
         }
 
         private Label label1;
+        // 実体は sapD130ListView (ダブルバッファ)。型は ListView のまま公開する
         public ListView listView1;
         // Text1 は入力欄ではなく、カーソルの置き場 (高さ 1 のパネルの中)
         private Panel panel1;
         public TextBox Text1;
         public Button buttonOK;
         public Button buttonCANCEL;
+
+        /// <summary>
+        /// 行数の多い一覧を再描画するときのちらつきと描画コストを抑えるため、
+        /// ダブルバッファを有効にした ListView。
+        /// </summary>
+        private class sapD130ListView : ListView
+        {
+            public sapD130ListView()
+            {
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
